On the how-to-play screen, the hold-to-repeat timing is written out twice, once for each direction of the menu axis. The sound-and-shift step behind the next and back actions is duplicated in the same way. A tweak to one copy can easily miss the other and leave the directions feeling different. Keep each rule in one place, with paging behaviour and the public actions unchanged.

ReceiveInput handles a negative and a positive axis in two separate branches. Each one subtracts realTimeDelta from changeTimer, checks whether it has reached zero, reloads it from changeDelay and then pages. The only differences are the sign in the comparison and whether BackPressed or NextPressed is called at the end. Those two methods are near copies as well: both play PF_SoundBank.MenuCycle and then call ShiftSelection on activeConveyor, with -1 or 1. The direction is the only real variable, yet the timing and the feedback are both spelled out once per direction.

I want the direction to become a value. One check on the magnitude of the axis decides whether the input counts as held, one copy of the countdown decides when to step, and the sign picks -1 or 1. A small private method, StepConveyor, takes that direction and does the sound and the shift. ReceiveInput calls it directly, because going through NextPressed or BackPressed would need another branch just to turn the sign back into a method name. Both public methods stay as thin wrappers with the same names and signatures, since scene buttons are probably wired to them and a rename would break those bindings without a compile error.

The dead zone needs care. Today the conditions are strict, below -0.01f or above 0.01f, so a reading of exactly 0.01f or -0.01f enters neither branch and falls to the else. Mathf.Abs(axis) > 0.01f is strict too, so both edge values still land there. Inside the merged branch the axis cannot be zero, so axis < 0f is enough to tell the directions apart. The sign flip above this code has already happened by then, so it needs no attention.

Take an axis of -0.5 with changeTimer at 0, realTimeDelta at 0.02 and changeDelay at, say, 0.3. The present lines take the first branch, bring the timer to -0.02, reload it to 0.3 and call BackPressed, which plays the sound and shifts by -1. The new lines see a magnitude of 0.5, run the same countdown and reload, and call StepConveyor with -1, which gives the same sound and shift. With 0.5 on the next frame, the timer drops from 0.3 to 0.28 and nothing moves, before and after alike. Both directions already share one timer, so flicking straight from one side to the other still waits out the remaining delay.

A test should pin down that holding either direction steps once and then again only after changeDelay, that the shift is -1 for negative and 1 for positive readings, and that 0.01f and -0.01f cause no step. It should also call NextPressed and BackPressed directly and check that each still makes one shift with one cycle sound. The sound has to stay ahead of the shift, so StepConveyor keeps that order.

@@ -103,22 +103,13 @@
 		{
 			axis *= -1f;
 		}
-		if (axis < -0.01f)
+		if (Mathf.Abs(axis) > 0.01f)
 		{
 			this.changeTimer -= this.realTimeDelta;
 			if (this.changeTimer <= 0f)
 			{
 				this.changeTimer = this.changeDelay;
-				this.BackPressed();
-			}
-		}
-		else if (axis > 0.01f)
-		{
-			this.changeTimer -= this.realTimeDelta;
-			if (this.changeTimer <= 0f)
-			{
-				this.changeTimer = this.changeDelay;
-				this.NextPressed();
+				this.StepConveyor(axis < 0f ? -1 : 1);
 			}
 		}
 		else
@@ -142,14 +133,19 @@
 
 	public void NextPressed()
 	{
-		AudioManager.PlayOneShot2D(PF_SoundBank.MenuCycle, true);
-		this.activeConveyor.ShiftSelection(1);
+		this.StepConveyor(1);
 	}
 
 	public void BackPressed()
 	{
+		this.StepConveyor(-1);
+	}
+
+	// Direction is 1 for the next page and -1 for the previous one.
+	private void StepConveyor(int direction)
+	{
 		AudioManager.PlayOneShot2D(PF_SoundBank.MenuCycle, true);
-		this.activeConveyor.ShiftSelection(-1);
+		this.activeConveyor.ShiftSelection(direction);
 	}
 
 	/// <summary>
